The Reclaim list greys out items that can't be reclaimed, but it never says why. You only find out by selecting the row. Hovering a row should tell you either what reclaiming it gives or what stops it, so you can scan the list without clicking through each item.

BuildList adds every plan to the list, even failed ones, and its comment says they show "as unavailable with their reason". In the row loop, though, the only per-row work after GuiAccess.AddToList is the rename: it sets the "name" text to the localized item name plus the stack count when the stack holds more than one. The Ok flag passed to AddToList probably greys the row, but the reason never reaches the list. plan.Problem only appears after selection, when ShowSelected writes it into the description and the craft button tooltip. The same goes for the outputs, which only show up in the requirement rows once the item is selected.

I want the row's own tooltip to carry that information. For a workable plan it reads "Gives " plus plan.OutputText(), the same text the success message uses. For a failed plan it reads "Can't reclaim: " plus plan.Problem, matching the wording of the message ReclaimSelected shows when a press fails. I considered appending the reason to the row name instead, but problems like "not enough room…" would overflow the narrow name column. It would also clash with the stack-count rename. A tooltip leaves the row layout untouched.

I fetch the element once through GuiAccess.LastElement(gui) and reuse it for both the name lookup and the UITooltip lookup. The tooltip is optional: if the list element prefab has none, which still needs checking but is probably fine since vanilla rows usually carry one, the `if (rowTip)` guard skips it just as ShowOutputs guards its row tooltips. Nothing about the list order, the names or which rows are offered changes. The plans.Add comment should now say where the reason appears, so I update it.

Two examples. A stack of three items whose plan is Ok still shows "Iron x3" as its name. Today hovering gives nothing, or whatever the element already held. After the change it gives "Gives " followed by the output text. For an item whose plan failed with a problem string P, the row stays greyed and the tooltip now reads "Can't reclaim: P". A test should cover both branches and the missing-tooltip case, where the name must still be set.

@@ -197,8 +197,8 @@
                 // is at, matched by m_name.
                 if (Settings.NeedStation.Value && req && !(station && req.m_name == station.m_name)) continue;
 
-                // Plans that fail are still added, so they show in the list as unavailable with
-                // their reason.
+                // Plans that fail are still added, so they show in the list as unavailable, with
+                // their reason in the row's tooltip.
                 plans.Add(Yields.Make(d, player, Way.Tab, station));
             }
 
@@ -218,8 +218,13 @@
                 GuiAccess.AddToList(gui, player, plan.Recipe, plan.Source, plan.Ok);
                 // Renames the row just added so that it shows the stack count, for example "Iron
                 // x3".
-                var txt = GuiAccess.LastElement(gui)?.transform.Find("name")?.GetComponent<TMPro.TMP_Text>();
+                var row = GuiAccess.LastElement(gui);
+                var txt = row?.transform.Find("name")?.GetComponent<TMPro.TMP_Text>();
                 if (txt) txt.text = Localization.instance.Localize(plan.Source.m_shared.m_name) + (plan.Source.m_stack > 1 ? " x" + plan.Source.m_stack : "");
+                // Hovering the row tells what reclaiming gives, or why it can't be done, without
+                // having to select it first.
+                var rowTip = row?.GetComponent<UITooltip>();
+                if (rowTip) rowTip.m_text = plan.Ok ? "Gives " + plan.OutputText() : "Can't reclaim: " + plan.Problem;
             }
             GuiAccess.SizeList(gui);
         }
